When a mailing event is opened for editing, recipients that match none of the defined mailing lists go unticked without a word, and saving then loses them. Leave diagnostic output naming each such recipient and its event, so the loss can be traced. Ticking and saving stay the same.

The loop ticks a mailing list when `lx.IndexOf(d.ToString())!=-1`, so it only ever asks whether a defined list occurs among the stored entries. Nobody asks the reverse question: does each stored entry have a list? An entry whose list was renamed or deleted, or that carries a stray blank, simply leaves no tick. As the header comment says, the ticked lists are joined back into the text before the base write, so confirming the dialog discards that entry silently.

I want the report right after the loop, because that is where the stored entries and the filled `lxMailingLists` are both at hand. Reporting at write time would cover only confirmed dialogs, and by then the reader has already been looking at an incomplete set of ticks. Keeping unmatched entries or showing a message box would change what users get, so I leave both aside. `Trace` from the standard library is enough and needs no new collaborator. It does depend on the build defining TRACE, which is probably so but has to be checked.

Take lists A and B with stored entries A and C. Today A is ticked, B is not, and C leaves no sign. With the new lines the ticks are identical, and one trace line names "C" together with the class, name, type and result texts from the combo boxes. With entries A and " B", the second fails the exact comparison today as well; quoting it in the message makes the leading blank visible. Entries A and B give no output.

Empty text may produce an empty entry, depending on how the splitting treats it, so I skip those rather than report a recipient without a name. A check should attach a trace listener and pin three things: one line per unmatched entry, none for matched or empty ones, and unchanged tick states. The dialog is opened from the mailing event definition, and that call needs no adjustment.

@@ -3,10 +3,11 @@
  * check box and a checked list of mailing lists. The recipients are kept as semicolon-joined text
  * in the hidden edTo box. After the base read, that text is split to tick the matching lists, and
  * before the base write the ticked lists are joined back into it. Choosing a class refills the
- * name choices.
+ * name choices. Recipients that match no mailing list are written to the trace output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DalvoTra;
@@ -294,6 +295,18 @@
 			bool check=lx.IndexOf(d.ToString())!=-1;
 			lxMailingLists.Items.Add(d, check?CheckState.Checked:CheckState.Unchecked);
 			}
+		// An entry that names no known list gets no tick, so it is lost once the ticked lists are
+		// joined back. It is traced in quotes, which also shows stray blanks.
+		ArrayList known=new ArrayList();
+		foreach(object o in lxMailingLists.Items) known.Add(o.ToString());
+		foreach(object entry in lx) {
+			string recipient=Convert.ToString(entry);
+			// An empty entry names nobody, so there is nothing to report.
+			if (recipient.Length==0 || known.Contains(recipient)) continue;
+			Trace.WriteLine(string.Format(
+				"Mailing event {0}/{1}/{2}/{3}: recipient \"{4}\" matches no mailing list and will be dropped on save",
+				cbKlass.Text, cbName.Text, cbType.Text, cbCode.Text, recipient), "CxMailingEventDialog");
+			}
 		}
 	//-------------------------------------------------------------------------
 	protected void ComposeMailingLists() {
